Typing a quantity per slice runs the same slice quantity validation twice on every accepted value before the breakdown is worked out. This recalculation should validate each entry only once, so the order form stays responsive, with the same messages, limits and breakdown as today.

OnSliceQuantityChanged calls Validations.ValidateQuantity1 and goes on only if _validateMessage is blank. Once both quantities are known to be present and positive, it calls the same method again with the same scrip code and the same SliceQuantity. Nothing between the two calls changes either argument, so the second call can only repeat the first answer. The view model runs this handler when the slice quantity changes, probably on each keystroke, and the validator probably looks up scrip data, so an accepted value pays for that work twice.

I keep the first call, because it also covers input that never reaches the inner block, and drop the second. The inner check on _validateMessage then has no purpose, and neither does its else branch. Simply deleting them would leave the whole division block one level too deep or force me to reindent it. The per-slice maximum check fits that spot well: a value within the limit enters the block, and a value above it goes to the else branch, which takes over the limit message and still notifies and returns. I also convert SliceQuantity once ahead of the limit check and use that number for both the limit and the division.

Take Quantity 1050, SliceQuantity 100 and a maximum of 500. Today that costs two validations and then divides 1050 by 100 to get 10 whole slices; afterwards it costs one validation and gets the same 10. With SliceQuantity 600, today's code validates twice and then reports "Slice quantity should be less than or equal to 500". The new code validates once and reports the same text through the else branch.

Reversing the comparison needs care at the boundary. A slice quantity equal to the maximum must still pass, so the test becomes less than or equal, and a blank maximum must still skip the limit without being converted. Tests should pin down values just below, at and above the maximum, plus a blank maximum. One assumption still has to be checked: that ValidateQuantity1 keeps no state between calls, since only then is the second call pure repetition.

@@ -77,7 +77,7 @@
                     _messageCategory = string.Empty;
 
                     // ValidateQuantity1 reports through the ref message rather than a return
-                    // value. An empty message means the slice quantity passed.
+                    // value. An empty message means the slice quantity passed for all steps below.
                     Validations.ValidateQuantity1(Convert.ToString(_scripCodeForMarketLot), SliceQuantity.ToString(), ref _validateMessage, ref _messageCategory);
                     if (string.IsNullOrWhiteSpace(_validateMessage))
                     {
@@ -85,23 +85,15 @@
                         // quantity also keeps the division below from dividing by zero.
                         if (!string.IsNullOrWhiteSpace(_scripCodeForMarketLot) && !string.IsNullOrWhiteSpace(SliceQuantity) && Convert.ToInt32(SliceQuantity) > 0 && !string.IsNullOrWhiteSpace(Quantity) && Convert.ToInt32(Quantity) > 0)
                         {
-                            Validations.ValidateQuantity1(Convert.ToString(_scripCodeForMarketLot), SliceQuantity.ToString(), ref _validateMessage, ref _messageCategory);
-                            if (string.IsNullOrWhiteSpace(_validateMessage))
+                            int sliceQty = Convert.ToInt32(SliceQuantity);
+                            // Compared as a long against the per-slice maximum. An empty maximum
+                            // skips this limit.
+                            if (string.IsNullOrWhiteSpace(MaximumQuantityPerSlice) || sliceQty <= Convert.ToInt64(MaximumQuantityPerSlice))
                             {
-                                // Compared as a long against the per-slice maximum. An empty
-                                // maximum skips this limit.
-                                if (!string.IsNullOrWhiteSpace(SliceQuantity) && !string.IsNullOrWhiteSpace(MaximumQuantityPerSlice) && Convert.ToInt32(SliceQuantity) > Convert.ToInt64(MaximumQuantityPerSlice))
-                                {
-                                    ErrorMessage = "Slice quantity should be less than or equal to " + Convert.ToInt64(MaximumQuantityPerSlice);
-                                    NotifyPropertyChanged("ErrorMessage");
-                                    return;
-                                }
-
                                 // Whole slices come from integer division. For example, a quantity
                                 // of 1050 at 100 per slice gives 10 here and a remainder of 50
                                 // below.
                                 _sliceCountAsPerSliceQuantity = 0;
-                                int sliceQty = Convert.ToInt32(SliceQuantity);
                                 int odrQty = Convert.ToInt32(Quantity);
                                 _sliceCountAsPerSliceQuantity = odrQty / sliceQty;
 
@@ -133,7 +125,7 @@
                             }
                             else
                             {
-                                ErrorMessage = _validateMessage;
+                                ErrorMessage = "Slice quantity should be less than or equal to " + Convert.ToInt64(MaximumQuantityPerSlice);
                                 NotifyPropertyChanged("ErrorMessage");
                                 return;
                             }
